When the cached model has no forms and reading the forms cache throws, LoadModel reports failure although the engine already holds the cached model. Callers then act as if nothing was loaded. A broken forms cache should not fail the load, and the log should say what really failed.

LoadModel assigns the cached model to Engine.Instance.Model first and only then, if model.Forms is null or empty, asks TorriDor.FormsCache.Load() for forms. That call sits under the same outer try as everything else, so an exception from it ends in the catch that logs "Can't load model from cache" and returns false. By then the assignment has happened. The result says the load failed, the engine says otherwise, and the log blames the wrong cache. LoadModelFromCacheTask branches on that false, so it probably takes its no-model path with the cached model already in the engine.

I could fill the forms before assigning the model, which would make false honest again. But that throws away a readable model because a secondary cache is broken. The code already accepts a missing forms cache: a null result keeps the model's own value and the load succeeds. A failed read deserves the same treatment, so I catch it right around the forms call, log a warning that names the forms cache, and carry on. The assignment order and the lock stay as they are.

Take a cached model whose Forms is empty while FormsCache.Load() throws. Today the engine gets the model, an error about the model is logged and the result is false. With the change the engine gets the same model, Forms stays empty, the warning is logged and the result is true. A cached model with three forms never reaches the forms cache, so it returns true both before and after.

The comment in the outer catch speaks only of failures before the assignment, and it should now explain why those are the ones that arrive there. A test should pin down that an unreadable forms cache gives true, with the cached model in the engine and its own Forms value kept. It should also check that an unreadable model file still gives false and leaves the engine's model alone. Code that reads Forms already has to cope with an empty value, since a null result from the forms cache leaves one today.

@@ -46,10 +46,19 @@
 				{
 					Engine.Instance.Model = model;
 					// Forms come from the forms cache only when the model has none; a null result
-					// keeps the model's own value.
+					// or a failed read keeps the model's own value.
 					if (model.Forms == null || model.Forms.Count == 0)
 					{
-						model.Forms = TorriDor.FormsCache.Load() ?? model.Forms;
+						try
+						{
+							model.Forms = TorriDor.FormsCache.Load() ?? model.Forms;
+						}
+						catch (Exception e)
+						{
+							// The engine already holds the cached model here, so the load still
+							// counts as done.
+							LpLogger.LOG_W("Can't load forms from cache, model is kept without them", e);
+						}
 					}
 				}
 				LpLogger.LOG_D("Model loaded from cache");
@@ -57,8 +66,8 @@
 			}
 			catch (Exception e)
 			{
-				// A failure before the assignment above leaves the engine's current model in
-				// place.
+				// Forms cache failures are handled above, so what arrives here failed before the
+				// assignment and leaves the engine's current model in place.
 				LpLogger.LOG_E("Can't load model from cache", e);
 				return false;
 			}
